Balloons come from a pool and are reused, but a reused balloon keeps whatever its last round left on it. Its text, text colour, shape sprite, colour name and safe, pass-above, feature and delay flags all carry over. Only the values the next mode happens to set are replaced. So a balloon can reappear showing text a feature wrote on it, or with a colour name or safety it never got this round. Before it is set up for a new round, a reused balloon should go back to the state it had when it was built. A balloon that is on screen must never be reset.

The balloon is a pooled object. Awake caches its images, text and movement, then calls hide, and from then on the game configures it only through chained setters. setColor writes the colour name, style colour and text colour, and setColorAsWhite, setAlpha, setText, setIsSafe, setCanPassAbove, setIsFeature, setSpeed and setDelay each write one thing, setPosition places the balloon and initialize shows it. hide only deactivates the game object. Nothing anywhere puts a field back. Every value a balloon ever received survives into its next use unless the next caller overwrites that exact value.

The modes do not overwrite everything. The colour mode calls setColor, setIsSafe, setCanPassAbove, setDelay and setPosition, and setIsFeature(true) for feature balloons. It never calls setText. The math mode calls setColorAsWhite, setAlpha, setText, setIsSafe and setCanPassAbove, and never setColor, so colorName and the text colour are never written there. Features also reach into balloons directly. One sets the text object's text to "x", and the feature base class replaces the shape image's sprite. Those writes bypass the setters completely, so no mode can be expected to undo them.

Here is one case in present terms. A balloon gets "x" written on it while a feature runs, is popped, and is later pulled out for the colour mode. setColor changes the style colour and the text colour, but the text still reads "x" because nothing in that path touches it. Here is a second. A balloon used in the colour mode with colorName set to some colour is reused by the math mode. setColorAsWhite paints it white, but colorName still holds the old colour. The game probably looks that name up in its list of hidden colours when it deals with the balloon, so a white math balloon would be treated as that colour. The same goes for isFeature or delay left behind by a mode that never sets them. A stale isFeature of true would send initialize and clickedOnBalloon down the featureBalloon path on a balloon that was not meant to be a feature this round.

The fix should restore a known baseline. The natural baseline is the prefab itself, meaning whatever the balloon had when Awake ran, before any game touched it. I capture that in Awake, just before the first hide: the style colour, the shape sprite, the text and text colour when there is a Text, colorName, and the isSafe, canPassAbove, isFeature and delay values. I do not invent defaults such as white or an empty text, because the prefab is the only place that knows what a fresh balloon looks like.

The harder question is when to restore. Resetting inside hide is the first idea, but it is too early. clickedOnBalloon hands the balloon to bombedBalloon.actLikeOriginal before it hides, which is safe. The game itself, though, reads colorName and isSafe around its own calls to hide and clickedOnBalloon, and I cannot be sure every one of those reads happens before the hide. Wiping the state in hide could break those reads without any sign. Resetting at the top of initialize is also wrong. bombedBalloon copies the original's colour and rotation straight into its own fields before its initialize is called. If it inherits this initialize, a reset there would wipe what it just copied.

So hide only marks the balloon as reused. The first setter that runs on a reused balloon performs the restore and then applies its own value. Every setter, and setPosition too, starts by calling one shared method. If the balloon is not marked, it returns at once. If it is marked, it clears the mark and writes the remembered defaults back. The state of a finished round stays readable after hide, right up to the moment the next round starts configuring the balloon. The reset always lands before the first new value, whatever order a mode calls its setters in.

Live balloons must never be reset. One feature calls setSpeed on balloons while they fly, and an active balloon must keep its colour, text and flags when that happens. initialize therefore clears the mark as it shows the balloon. After that the setters only change the one value they are given. Without this, a balloon shown without any setter running first would still carry the mark, and a later speed change from a feature would reset it in mid-flight.

Speed is the one setter value I do not restore. It belongs to balloonMovement, and its value at Awake depends on that component having set itself up first, which I cannot rely on. The modes probably set speed on every balloon they place anyway. setSpeed still calls the restore, so that a mode whose first call is setSpeed begins its round from the prefab state like any other.

Awake's own hide sets the mark too. The very first configuration therefore "restores" values that were just captured. That is a harmless no-op, and it spares a special case for fresh balloons. I also keep a flag that says the defaults were captured. If a subclass overrides Awake without calling this one, the restore only clears the mark and leaves every field alone. It does not paint the style image with a zeroed, transparent colour.

The order of operations with setColorAsWhite and setAlpha still holds. The restore runs inside whichever of those comes first, before its own write. setColorAsWhite followed by setAlpha(0.7f) still ends white at alpha 0.7, and the comment on setColorAsWhite stays true. In setColor, the style colour and text colour written after the restore are exactly what they are today. The getters, clickedOnBalloon, hide's deactivation and initialize's coroutine logic keep their current behaviour. In initialize, only the cleared mark is new.

Under the new lines, the first example turns out differently. The balloon that carried "x" is picked for the colour mode, setColor runs, the restore puts the prefab text back, and then the colour is applied. The balloon shows its prefab text in the new colour. In the second example, the math mode's setColorAsWhite first restores colorName to the prefab value and then paints white. The old colour name no longer follows the balloon, and the text colour also returns to the prefab's before setText fills in the new text.

Some things stay as they are. Scale and rotation were already reset in initialize. Position is rewritten by setPosition each round. canMove is handled by the delay branch, which already covers a balloon that was hidden during an earlier delay. A sprite replaced by a feature goes back to the prefab sprite on reuse. Feature balloons probably pick their sprite again in setRandomType during initialize, which runs after the setters, so the restore never hides a feature's sprite.

A test should take a balloon, write "x" into its text object directly, set isFeature and a delay, and call hide. It should then check that those values are still readable while the balloon is hidden. After a single setIsSafe call, the text, isFeature, delay and style colour should all match what the balloon had before configuration. A second test should call initialize, then setSpeed on the now active balloon, and check that its colour and text are untouched. The existing check on the style colour of a right-colour balloon should pass unchanged, because setColor still writes that colour last.

@@ -3,7 +3,9 @@
  * Text and its balloonMovement, then hides it. The game sets its colour, text, safety, feature,
  * speed and delay through chained setters, places it with setPosition and shows it with
  * initialize. A click either fires its feature, or hands it to a bombed copy and reports a right
- * or wrong colour to balloons.Instance; either way the balloon is hidden again.
+ * or wrong colour to balloons.Instance; either way the balloon is hidden again. A hidden balloon
+ * keeps its state until the next setter, which first puts colour, shape, text and flags back to
+ * what the balloon had at Awake, so nothing from one use leaks into the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,19 @@
 	public bool canPassAbove;
 	public bool isFeature;
 	public float delay;
+	// What the balloon had at Awake; a reused balloon goes back to these before it is set up again
+	private Color defaultStyleColor;
+	private Sprite defaultShapeSprite;
+	private string defaultText;
+	private Color defaultTextColor;
+	private string defaultColorName;
+	private bool defaultIsSafe;
+	private bool defaultCanPassAbove;
+	private bool defaultIsFeature;
+	private float defaultDelay;
+	private bool hasDefaults;
+	// Set by hide, cleared by the first setter or by initialize that follows
+	private bool isReused;
 
 	public virtual void Awake(){
 		rectTransform = gameObject.GetComponent<RectTransform>();
@@ -28,11 +43,29 @@
 		balloonShapeObject = gameObject.transform.Find("Shape").GetComponent<Image>();
 		balloonTextObject = GetComponentInChildren<Text>();
 		balloonMovement = GetComponent<balloonMovement>();
+		rememberDefaults();
 		// Starts hidden; only initialize shows it.
 		hide();
 	}
 
+	// Remembers the look and flags the balloon was built with, before any game sets it up
+	protected virtual void rememberDefaults(){
+		defaultStyleColor = balloonStyleObject.color;
+		defaultShapeSprite = balloonShapeObject.sprite;
+		if(balloonTextObject != null){
+			defaultText = balloonTextObject.text;
+			defaultTextColor = balloonTextObject.color;
+		}
+		defaultColorName = colorName;
+		defaultIsSafe = isSafe;
+		defaultCanPassAbove = canPassAbove;
+		defaultIsFeature = isFeature;
+		defaultDelay = delay;
+		hasDefaults = true;
+	}
+
 	public virtual balloon setColor(string name){
+		restoreDefaultsIfReused();
 		colorName = name;
 		balloonStyleObject.color = balloons.Instance.getRGBColorByName(name);
 		if(balloonTextObject != null){
@@ -43,11 +76,13 @@
 
 	public virtual balloon setColorAsWhite(){
 		// Alpha becomes 1 too, so any setAlpha must come after this call.
+		restoreDefaultsIfReused();
 		balloonStyleObject.color = new Color(1, 1, 1);
 		return this;
 	}
 
 	public virtual balloon setAlpha(float a){
+		restoreDefaultsIfReused();
 		Color color = balloonStyleObject.color;
 		color.a = a;
 		balloonStyleObject.color = color;
@@ -55,6 +90,7 @@
 	}
 
 	public virtual balloon setText(string text){
+		restoreDefaultsIfReused();
 		if(balloonTextObject != null){
 			balloonTextObject.text = text;
 		}
@@ -62,16 +98,19 @@
 	}
 
 	public virtual balloon setIsSafe(bool val){
+		restoreDefaultsIfReused();
 		isSafe = val;
 		return this;
 	}
 
 	public virtual balloon setCanPassAbove(bool val){
+		restoreDefaultsIfReused();
 		canPassAbove = val;
 		return this;
 	}
 
 	public virtual balloon setIsFeature(bool val){
+		restoreDefaultsIfReused();
 		isFeature = val;
 		return this;
 	}
@@ -81,6 +120,8 @@
 	}
 
 	public virtual balloon setSpeed(float speed){
+		// Speed itself is not restored; it stays with balloonMovement until the next setSpeed.
+		restoreDefaultsIfReused();
 		balloonMovement.setSpeed(speed);
 		return this;
 	}
@@ -90,11 +131,14 @@
 	}
 
 	public virtual balloon setDelay(float seconds){
+		restoreDefaultsIfReused();
 		delay = seconds;
 		return this;
 	}
 
 	public virtual void initialize(){
+		// Shown from here on: later setters (a feature changing speed, say) must not reset a live balloon.
+		isReused = false;
 		rectTransform.localScale = new Vector3(1, 1, 1);
 		rectTransform.rotation = Quaternion.identity;
 		// Activated before StartCoroutine, which refuses an inactive object.
@@ -117,6 +161,7 @@
 
 	// five lanes across the canvas; top, middle and bottom start one, two or three balloon heights below its bottom edge
 	public virtual void setPosition(balloonPosition position, balloonVerticalPosition verticalPosition){
+		restoreDefaultsIfReused();
 		float canvasWidth = transform.parent.GetComponent<RectTransform>().sizeDelta.x;
 		float laneWidth = canvasWidth / 5;
 		// With a canvas 800 wide the lane is 160: Lane3 (index 2) gives x = -400 + 160 × 2.5 = 0,
@@ -148,6 +193,31 @@
 	}
 
 	public virtual void hide(){
+		// The state of this use stays readable until the next setter starts a new one.
+		isReused = true;
 		gameObject.SetActive(false);
 	}
+
+	// Called first by every setter: a balloon hidden since its last use goes back to what it had
+	// at Awake, so colour, shape, text and flags from that use do not leak into the next one.
+	protected virtual void restoreDefaultsIfReused(){
+		if(!isReused){
+			return;
+		}
+		isReused = false;
+		if(!hasDefaults){
+			return;
+		}
+		balloonStyleObject.color = defaultStyleColor;
+		balloonShapeObject.sprite = defaultShapeSprite;
+		if(balloonTextObject != null){
+			balloonTextObject.text = defaultText;
+			balloonTextObject.color = defaultTextColor;
+		}
+		colorName = defaultColorName;
+		isSafe = defaultIsSafe;
+		canPassAbove = defaultCanPassAbove;
+		isFeature = defaultIsFeature;
+		delay = defaultDelay;
+	}
 }
